The SCP panel keeps showing the last power, voltage and current when the component stops answering, so a dead connection looks like live charging. A send that throws is worse: it ends polling for good without a log entry. When three polls in a row bring no usable reading, the panel should go to its "-----" state, with the PD icon and text hidden. One or two misses should leave the numbers alone, and the next good reading should bring them back. Polling must survive a failed send and log it. A reply that arrives after the panel is unloaded should be dropped.

I start from what a poll does when nothing useful comes back. The worker loop calls C_Client.SendData and queues a delegate on the UI thread, and the delegate deserializes the buffer into DataCenter.class_SCP_Value. If the buffer is null, Encoding.UTF8.GetString throws inside the delegate's try block. Nothing on screen has been touched at that point, so every element keeps what the previous tick gave it.

A reply that deserializes to null ends the same way by another route. The shared value becomes null, the null check fails, and the block that updates the screen is skipped. There is no else on that check, so the panel has no notion of a missing reading. It only knows "update" and "do nothing", and doing nothing means that old numbers stay up as if they were current.

The third route is a throw from SendData itself. That call sits in the task's lambda outside any try block, so an exception leaves the while loop and faults the task. Nobody observes the task returned by Task.Factory.StartNew, so polling ends with no trace and the screen freezes on the last reading until the next start. Whether SendData really throws, or only ever returns null, still has to be checked, but the loop should not depend on that.

Take a component that reports power 12.5 and then goes silent with null buffers. Under the present lines the first tick takes the power-above-zero branch and shows the value, and each later tick throws and logs, with 12.5 still displayed after ten ticks or a thousand. Under the new lines the first silent tick brings the miss count to 1 and the second to 2, both leaving the display alone. The third reaches the limit of 3, and the panel shows "-----" with the PD icon and text collapsed.

The opposite case matters as much. With a good reading, two failures and another good reading, the count goes 0, 1, 2 and back to 0, and the display never blinks to dashes. That is why I don't clear on the first miss. A single lost reply is probably just a busy component, and a panel that flickers for it would be more annoying than one that is a couple of seconds behind. With the 1000 ms wait in each turn, three misses come to roughly three seconds plus the time the sends take.

The state I want for a silent component already exists: it is the body of the else branch for zero or negative power. It hides the on grid, shows the off grid, puts the off art back on platform 17, switches to the NoValue brushes and writes "-----" three times. Copying those thirty-odd lines into a second place would invite the two to drift apart. I move them into SCP_NoValue_Show, with the NoValue brush looked up once and reused, and call it from both the zero-power branch and the missed-reading branch.

The PD icon and text are not part of that block. They are decided separately from the voltage, whatever the power value is, so a zero-power reading can still show them. I therefore keep them out of SCP_NoValue_Show and collapse them only in the missed-reading branch. Folding them in would be harmless where the voltage check follows straight after, but the method would then claim something that isn't true of an idle reading.

For the failures themselves I want one place where every kind ends up as "no reading". I put the send, the UTF-8 decoding and the deserialization together in one try block on the worker thread, with the same log line the delegate uses. A null buffer, malformed JSON that makes the deserializer throw, and a throwing send then all produce one log entry and a null reading, and the loop carries on to its wait. Wrapping only the send and leaving the parsing in the delegate would log a thrown send twice, once for the throw and once for the null buffer that follows.

Moving the deserialization off the UI thread should be safe, since it builds a fresh object from a byte array and touches no element. Log_Writer.Print now runs on the worker for these failures. It is probably fine to call from there, but that is worth a look.

The shared value needs some care, because other code may read DataCenter.class_SCP_Value. Today a throwing poll leaves it as it was, while a reply that deserializes to null sets it to null. I keep both outcomes with a small replyRead flag, which becomes true only once deserialization has returned. Since the shared value can now be an old object during a failed poll, the display can no longer be gated on it. The gate becomes the reading of this very poll, otherwise the stale value would simply be drawn again.

Unloading is the remaining edge. Cancellation is seen only when the while condition is next evaluated, so a delegate can still be queued or run afterwards. With a miss count in play that is more than cosmetic: a late failure from an old run could count against a new one. The delegate now checks its own run's token first and returns if it is cancelled. Unloaded handlers run on the UI thread, as do the queued delegates, so there is no window between that check and the screen update.

One consequence is that a reply dropped this way no longer reaches the shared value either. That seems right for a control that has gone away. The miss count is a plain field, because only the delegate and SCP_ValueDetection_Init touch it, and the latter is probably reached only from the load handler on the same thread. It is set to zero on each start, so a panel that is loaded again gets its full three polls before it is cleared.

I compare the count with >= rather than ==. While the component stays silent the no-value state is applied again on every tick, which costs no more than the zero-power branch already does each second. It also means that if setting the state throws once and lands in the delegate's catch, the next miss tries again.

A test would need a stand-in for the client, and should pin four sequences. A reading and then three null replies must end in "-----" with the PD elements collapsed, while a reading and two null replies must keep the numbers. A send that throws once must be followed by another send, and by a normal display when that one succeeds. A reply delivered after the unload must change neither the text blocks nor the shared value. It is also worth checking that a zero-power reading looks just as it does now, since that path goes through the moved block.

@@ -44,6 +44,16 @@
         /// Made when polling starts and cancelled on Unloaded, or by the next start, to end it.
         /// </summary>
         private CancellationTokenSource ctsSCP_ValueDetection = null;
+        /// <summary>
+        /// This many polls in a row without a usable reading clear the old numbers. Fewer misses
+        /// leave the last reading on screen, so a single lost reply does not make it flicker.
+        /// </summary>
+        private const int SCP_MissedReadingLimit = 3;
+        /// <summary>
+        /// Polls in a row that brought no usable reading. A good reading or a new start of the
+        /// polling sets it back to zero. It is used on the UI thread only.
+        /// </summary>
+        private int scpMissedReadings = 0;
 
         /// <summary>
         /// InitializeComponent creates the XAML-named elements that every handler below uses, so no
@@ -125,8 +135,8 @@
         }
 
         /// <summary>
-        /// The loop sees the request only at its next check. At most one more send and one more
-        /// queued screen update can still happen after Unloaded.
+        /// The loop sees the request only at its next check, so at most one more send can still
+        /// happen after Unloaded. Its reply is dropped before it reaches the screen.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -137,16 +147,17 @@
         }
 
         /// <summary>
-        /// Starts the polling loop. Each reply is deserialized into DataCenter.class_SCP_Value, so
-        /// that shared value always holds the latest reading.
+        /// Starts the polling loop. Each reply that can be read goes to DataCenter.class_SCP_Value.
+        /// A failed poll leaves that shared value alone, but several in a row clear the screen.
         /// </summary>
         private void SCP_ValueDetection_Init()
         {
-            // Polls the component about once a second until Unloaded cancels it. The send
-            // runs on this worker thread. The reply is handed to the UI thread with BeginInvoke,
-            // so the loop does not wait for the screen update.
+            // Polls the component about once a second until Unloaded cancels it. The send and the
+            // deserialization run on a worker thread. The reading is handed to the UI thread with
+            // BeginInvoke, so the loop does not wait for the screen update.
             if (ctsSCP_ValueDetection != null) ctsSCP_ValueDetection.Cancel();
             ctsSCP_ValueDetection = new CancellationTokenSource();
+            scpMissedReadings = 0;
             // The token is copied into a local, so the lambda keeps watching this run's source
             // even after the field is replaced by a later start.
             CancellationToken token = ctsSCP_ValueDetection.Token;
@@ -154,20 +165,36 @@
             {
                 while (!token.IsCancellationRequested)
                 {
-                    byte[] arrybSRC = DataCenter.CMD_SuperChargerPlus_GetValue;
-                    // The reply is read as UTF-8 JSON below. If SendData returns null, GetString
-                    // throws inside the try block, and the tick is only logged.
-                    byte[] bySendBuffer = C_Client.SendData(DataCenter.ComponentID, arrybSRC);
+                    Class_SCP_Value reading = null;
+                    bool replyRead = false;
+                    try
+                    {
+                        byte[] arrybSRC = DataCenter.CMD_SuperChargerPlus_GetValue;
+                        // The reply is read as UTF-8 JSON. A null reply makes GetString throw, so
+                        // it ends as a poll without a reading, just like a send that throws.
+                        byte[] bySendBuffer = C_Client.SendData(DataCenter.ComponentID, arrybSRC);
+                        reading = EX_JSON.JSONDeSerializer<Class_SCP_Value>(Encoding.UTF8.GetString(bySendBuffer));
+                        replyRead = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        DataCenter.Log_Writer.Print(Path.GetFileName((new StackTrace(true)).GetFrame(0).GetFileName()) + " " + (MethodBase.GetCurrentMethod()).Name + " " + "Error : " + ex.ToString());
+                    }
 
                     System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                     {
+                        // A reply that was still queued when its run was cancelled is dropped. It
+                        // must not touch the screen or the miss count of a later run.
+                        if (token.IsCancellationRequested) return;
+
                         try
                         {
-                            // A reply that deserializes to null leaves every element as the
-                            // previous tick set it.
-                            DataCenter.class_SCP_Value = EX_JSON.JSONDeSerializer<Class_SCP_Value>(Encoding.UTF8.GetString(bySendBuffer));
-                            if (DataCenter.class_SCP_Value != null)
+                            // A failed poll keeps the shared value of the last reply. The screen
+                            // therefore depends on this poll's own reading, not on that value.
+                            if (replyRead) DataCenter.class_SCP_Value = reading;
+                            if (reading != null)
                             {
+                                scpMissedReadings = 0;
                                 // Power above zero counts as charging. Zero or a negative value
                                 // takes the "-----" branch.
                                 if (DataCenter.class_SCP_Value.Power > 0)
@@ -212,36 +239,7 @@
                                 }
                                 else
                                 {
-                                    // The idle state always shows the off grid, on every platform,
-                                    // and uses the smaller 48-point power text set below.
-                                    Grid_SCP_Animation_On.Visibility = Visibility.Collapsed;
-                                    Grid_SCP_Animation_Off.Visibility = Visibility.Visible;
-                                    if (DataCenter.PlatformInfo.UI_Platform == 17U && bitmapImage_AOT_Off != null &&
-                                        Image_SuperChargerPlus_Default.Source != bitmapImage_AOT_Off)
-                                    {
-                                        // On platform 17 the off art is restored only if it
-                                        // loaded. If it is null, the Default image keeps the dark
-                                        // art that SCP_ImageSource_Init reloaded.
-                                        Image_SuperChargerPlus_Default.Source = bitmapImage_AOT_Off;
-                                    }
-
-                                    TextBlock_Power.Foreground = TryFindResource("SCP_SolidColorBrush_TextBlock_Foreground_NoValue") as System.Windows.Media.SolidColorBrush;
-                                    TextBlock_Power_Unit.Foreground = TryFindResource("SCP_SolidColorBrush_TextBlock_Foreground_NoValue") as System.Windows.Media.SolidColorBrush;
-                                    TextBlock_Power_Value.Foreground = TryFindResource("SCP_SolidColorBrush_TextBlock_Foreground_NoValue") as System.Windows.Media.SolidColorBrush;
-                                    TextBlock_Power_Value.FontSize = 48;
-                                    TextBlock_Power_Value.Text = "-----";
-
-                                    TextBlock_Voltage.FontSize = 34;
-                                    TextBlock_Voltage.Foreground = TryFindResource("SCP_SolidColorBrush_TextBlock_Foreground_NoValue") as System.Windows.Media.SolidColorBrush;
-                                    TextBlock_Voltage_Unit.Foreground = TryFindResource("SCP_SolidColorBrush_TextBlock_Foreground_NoValue") as System.Windows.Media.SolidColorBrush;
-                                    TextBlock_Voltage_Value.Foreground = TryFindResource("SCP_SolidColorBrush_TextBlock_Foreground_NoValue") as System.Windows.Media.SolidColorBrush;
-                                    TextBlock_Voltage_Value.Text = "-----";
-
-                                    TextBlock_Current.FontSize = 34;
-                                    TextBlock_Current.Foreground = TryFindResource("SCP_SolidColorBrush_TextBlock_Foreground_NoValue") as System.Windows.Media.SolidColorBrush;
-                                    TextBlock_Current_Unit.Foreground = TryFindResource("SCP_SolidColorBrush_TextBlock_Foreground_NoValue") as System.Windows.Media.SolidColorBrush;
-                                    TextBlock_Current_Value.Foreground = TryFindResource("SCP_SolidColorBrush_TextBlock_Foreground_NoValue") as System.Windows.Media.SolidColorBrush;
-                                    TextBlock_Current_Value.Text = "-----";
+                                    SCP_NoValue_Show();
                                 }
 
                                 // This check runs whatever the power value is. A reading of 9.0 V
@@ -257,6 +255,19 @@
                                     TextBlock_SCP_Info_PD.Visibility = Visibility.Collapsed;
                                 }
                             }
+                            else
+                            {
+                                // Below the limit the last reading stays on screen. From the limit
+                                // on it is too old to pass for a live one, and with no voltage
+                                // known the PD icon and text go too.
+                                scpMissedReadings++;
+                                if (scpMissedReadings >= SCP_MissedReadingLimit)
+                                {
+                                    SCP_NoValue_Show();
+                                    Image_PD.Visibility = Visibility.Collapsed;
+                                    TextBlock_SCP_Info_PD.Visibility = Visibility.Collapsed;
+                                }
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -268,6 +279,45 @@
                     SpinWait.SpinUntil(() => false, 1000);
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the state without numbers, for a reading with no power and for a component that
+        /// has stopped answering. The PD icon and text are left to the caller. UI thread only.
+        /// </summary>
+        private void SCP_NoValue_Show()
+        {
+            // The idle state always shows the off grid, on every platform, and uses the smaller
+            // 48-point power text set below.
+            Grid_SCP_Animation_On.Visibility = Visibility.Collapsed;
+            Grid_SCP_Animation_Off.Visibility = Visibility.Visible;
+            if (DataCenter.PlatformInfo.UI_Platform == 17U && bitmapImage_AOT_Off != null &&
+                Image_SuperChargerPlus_Default.Source != bitmapImage_AOT_Off)
+            {
+                // On platform 17 the off art is restored only if it loaded. If it is null, the
+                // Default image keeps the dark art that SCP_ImageSource_Init reloaded.
+                Image_SuperChargerPlus_Default.Source = bitmapImage_AOT_Off;
+            }
+
+            var noValueBrush = TryFindResource("SCP_SolidColorBrush_TextBlock_Foreground_NoValue") as System.Windows.Media.SolidColorBrush;
+
+            TextBlock_Power.Foreground = noValueBrush;
+            TextBlock_Power_Unit.Foreground = noValueBrush;
+            TextBlock_Power_Value.Foreground = noValueBrush;
+            TextBlock_Power_Value.FontSize = 48;
+            TextBlock_Power_Value.Text = "-----";
+
+            TextBlock_Voltage.FontSize = 34;
+            TextBlock_Voltage.Foreground = noValueBrush;
+            TextBlock_Voltage_Unit.Foreground = noValueBrush;
+            TextBlock_Voltage_Value.Foreground = noValueBrush;
+            TextBlock_Voltage_Value.Text = "-----";
+
+            TextBlock_Current.FontSize = 34;
+            TextBlock_Current.Foreground = noValueBrush;
+            TextBlock_Current_Unit.Foreground = noValueBrush;
+            TextBlock_Current_Value.Foreground = noValueBrush;
+            TextBlock_Current_Value.Text = "-----";
         }
 
         /// <summary>
